The main menu always makes a returning player open the level chooser and find their furthest unlocked level by hand, even though the saved unlock count is already read when the menu starts. A continue option on the main menu would help. It should resume straight at the highest unlocked level and name that level on its label. It should only appear once the player has progress beyond level 1. Starting a level this way must record the playing level and load the same scene as pressing that level's button in the chooser.

Start reads XMaxUnlockedLevel from PlayerPrefs into XMaxUnlockedLevels. It then walks a nested chain of checks that turns on buttons 2 to 8, hides their locks and writes their labels. The value is not used after that. The menu's only way into a level is XPlayButton, which swaps XMainMenuItems for XLevelChooser and hides XAnon. Eight separate XLevel methods each write their number under XPlayingLevel and call Application.LoadLevel with "Level " and that number. So a player coming back with four levels unlocked has to press Play and then find and press the level 4 button. The menu already knows the answer and has no way to act on it.

What I want is a continue action that starts the highest unlocked level directly. It needs an optional button and an optional label that Start sets up from the count it has just read. The button stays hidden while there is nothing to continue, and the label names the level it will start.

The first question is how the continue action starts a level. The code already spells out, eight times, what starting level N means: set XPlayingLevel to N, then load the scene "Level N". A continue method could switch on the level number and call XLevel1 through XLevel8, but that is a ninth copy of the same mapping written in a different shape. I prefer to pull the two lines into one private helper, XStartLevel(int level), that writes XPlayingLevel and loads "Level " + level. Each XLevel method becomes a one-line call with its own number. Continue calls the same helper, so both paths agree by construction. The public XLevel1 to XLevel8 names stay exactly as they are, because UI buttons in the scene are probably wired to them by name. The string concatenation gives the same scene names as before: "Level 1" through "Level 8", with a single space.

The comment at the top of XLevel1 explains that XPlayingLevel is written before the load starts and that the scene name has to exist in the build settings. Once the XLevel methods no longer contain those calls, the comment moves onto the helper, where it is true again. The header comment at the top of the file says the level methods store the chosen number and load scenes by name. That stays true, and I extend it with one sentence about the continue option.

Next, which level does continue pick? The field's own documentation says XMaxUnlockedLevels is a count of unlocked levels, and that values above 8 unlock nothing beyond level 8. A missing key yields 0, and 0 and 1 both leave only level 1 available. So the level to resume is that count clamped to the range 1 to 8. I add a small private XContinueLevel that returns Mathf.Clamp(XMaxUnlockedLevels, 1, XLevelCount). Mathf comes from UnityEngine, which is already imported, so nothing new is needed. I give the upper bound a name, XLevelCount with the value 8, so the clamp does not hide a bare 8. The nested unlock chain in Start keeps its literal comparisons; rewriting it is not part of this task.

I also considered resuming the level last stored under XPlayingLevel instead of the highest unlocked one. That key records whatever the player last started, including a replay of level 1 after reaching level 6. Continue would then drop them back to an old level. The unlock count matches "continue" as players usually mean it, and Start already loads it into a field, so I use that.

Visibility comes next. The new fields are XContinueButton and XContinueText, both GameObjects, declared in the same style as the existing lock, text and button fields. They are optional, because a scene that has not been updated to include them must still work. After the unlock chain, Start checks XContinueButton. If it is assigned, Start calls SetActive(XMaxUnlockedLevels > 1), so the button only shows once level 2 or later is unlocked. If XContinueText is also assigned, Start sets its Text component to "Continue: Level " plus XContinueLevel(). The label follows the same pattern as the level labels above, which also go through GetComponent<Text>().text. I only set the label when the button exists, since a label without a button means nothing.

Hiding the button when the count is 0 or 1 is a choice. At that point continue would just start level 1, which is the same as pressing Play and then level 1. It adds nothing and could make a fresh install look like it has progress. XContinueLevel still returns 1 in that case, so XContinueGame stays safe if something calls it while the button is hidden.

The button is probably placed under XMainMenuItems. XPlayButton and XBackButton toggle that parent, not the continue button. In Unity a child keeps its own active flag while its parent is toggled, so the state Start gives the button survives trips into the level chooser and back. Neither of those methods needs to touch it.

Some example values. With no saved key, Start leaves XMaxUnlockedLevels at 0 and every lock stays in place. The continue button, if assigned, is deactivated, and XContinueLevel returns 1. With a saved value of 4, the chain unlocks buttons 2, 3 and 4 exactly as before. The continue button is activated and its label reads "Continue: Level 4". Pressing it sets XPlayingLevel to 4 and loads "Level 4", the same two calls XLevel4 makes. With a saved value of 12, buttons 2 to 8 unlock as today, the label reads "Continue: Level 8", and continue loads "Level 8" rather than a non-existent "Level 12". A negative saved value clamps to 1 and the button stays hidden.

One edge case is a level button that is missing from the scene. Start skips unlocking it but keeps going deeper, as its comment says. Continue ignores the chooser buttons completely and only uses the count, so it still loads the right scene even if that level's button was never assigned. I think that is correct: the saved progress decides, not the layout of the chooser.

The public surface only grows. The new public members are the two fields and XContinueGame, which a UI button can bind to. XMaxUnlockedLevels, the existing fields, XPlayButton, XBackButton, XLevel1 to XLevel8, XGotoMainMenu and XQuitGame keep their names and behaviour. Nothing new is written to PlayerPrefs. XPlayingLevel is written with the same values as before, and XMaxUnlockedLevel is only read, so saved data stays compatible.

A test should pin down the clamp at both ends: 0 and negative values give 1, and 8 and above give 8. It should check that the button is active exactly when the count is above 1, and that the label text is "Continue: Level " followed by the clamped number. It should also check that XContinueGame and the matching XLevel method leave the same XPlayingLevel value and request the same scene name. Finally, each XLevel method should still store its own number, so that the move to the shared helper has not shifted any of them.

@@ -2,7 +2,8 @@
  * Runs the main menu and the level chooser. Start reads XMaxUnlockedLevel from PlayerPrefs and
  * unlocks level buttons 2 to 8 up to that count by enabling each button, hiding its lock and
  * setting its label. The button methods switch between the menu and the chooser. The level methods
- * store the chosen level number under XPlayingLevel and load scenes by name.
+ * store the chosen level number under XPlayingLevel and load scenes by name. A continue option
+ * resumes at the highest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     /// scene stays locked unless the saved count reaches it.
     /// </summary>
     public GameObject XLevel2Button, XLevel3Button, XLevel4Button, XLevel5Button, XLevel6Button, XLevel7Button, XLevel8Button;
+
+    /// <summary>
+    /// Optional button that resumes at the highest unlocked level; Start only shows it once level 2
+    /// or later is unlocked. XContinueText, if assigned, names the level it will start.
+    /// </summary>
+    public GameObject XContinueButton, XContinueText;
+
+    /// <summary>
+    /// Number of levels the chooser offers; XLevel8 is the last level method.
+    /// </summary>
+    const int XLevelCount = 8;
     // Use this for initialization
     void Start ()
     {
@@ -108,6 +120,15 @@
             }
         }
 
+        // The continue option only appears once there is progress beyond level 1.
+        if (XContinueButton != null)
+        {
+            XContinueButton.SetActive(XMaxUnlockedLevels > 1);
+            if (XContinueText != null)
+            {
+                XContinueText.GetComponent<Text>().text = "Continue: Level " + XContinueLevel();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -139,53 +160,71 @@
         XAnon.SetActive(true);
     }
 
+    /// <summary>
+    /// Level the continue option resumes at: the highest unlocked level, at least 1 and at most
+    /// XLevelCount, so a missing key starts level 1 and larger counts start the last level.
+    /// </summary>
+    int XContinueLevel()
+    {
+        return Mathf.Clamp(XMaxUnlockedLevels, 1, XLevelCount);
+    }
+
+    /// <summary>
+    /// Starts the highest unlocked level exactly as pressing its button in the chooser would.
+    /// </summary>
+    public void XContinueGame()
+    {
+        XStartLevel(XContinueLevel());
+    }
+
+    /// <summary>
+    /// Shared by the XLevel methods and XContinueGame.
+    /// </summary>
+    void XStartLevel(int level)
+    {
+        // XPlayingLevel is written before the load starts. Each XLevel method passes the number in
+        // its name, and the scene name must match a scene in the build settings.
+        PlayerPrefs.SetInt("XPlayingLevel", level);
+        Application.LoadLevel("Level " + level);
+    }
+
     public void XLevel1()
     {
-        // XPlayingLevel is written before the load starts. Each XLevel method uses the number in
-        // its name, and the scene name must match a scene in the build settings.
-        PlayerPrefs.SetInt("XPlayingLevel", 1);
-        Application.LoadLevel("Level 1");
+        XStartLevel(1);
     }
     public void XLevel2()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 2);
-        Application.LoadLevel("Level 2");
+        XStartLevel(2);
     }
 
     public void XLevel3()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 3);
-         Application.LoadLevel("Level 3");
+        XStartLevel(3);
     }
 
     public void XLevel4()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 4);
-        Application.LoadLevel("Level 4");
+        XStartLevel(4);
     }
 
     public void XLevel5()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 5);
-        Application.LoadLevel("Level 5");
+        XStartLevel(5);
     }
 
     public void XLevel6()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 6);
-        Application.LoadLevel("Level 6");
+        XStartLevel(6);
     }
 
     public void XLevel7()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 7);
-        Application.LoadLevel("Level 7");
+        XStartLevel(7);
     }
 
     public void XLevel8()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 8);
-        Application.LoadLevel("Level 8");
+        XStartLevel(8);
     }
 
     public void XGotoMainMenu()
